After a reward is claimed with the sign-in panel open, the next day's item switches to its waiting state, but its remaining time never ticks. Only an item that is already waiting when the list is built gets a live countdown.

The next item should count down every second as soon as the refreshed states mark it as waiting. When the time runs out it should become claimable and announce the state change, just as an item waiting from the start does. Repeated refreshes must not start additional countdowns, and a previous item's countdown must not keep running.

The per-second countdown has a single starting point today. While Init builds the list, it finds that today's item has a positive ClaimTimeSpan, sets it to wait_claim and starts UpdateClaimCountdown for it. UpdateItemState applies the same rule to the item whose index equals signDayCount, but it only calls SetState with wait_claim. The comment at its top says so outright: same rules, no countdown. An item that starts waiting after the list is built therefore has nothing feeding it UpdateCountdown.

That happens in ordinary use. DailyGiftClaimDialog and DailyGiftDialog both call UpdateItemState, so the refresh probably comes right after the player takes a reward. Take a seven-item list with signDayCount at 4 and four hours left until the next claim. Under the present lines, index 4 gets wait_claim and no coroutine. If the panel opened with a claimable reward, Init took the to_claim branch, so no countdown is running at all. With the new lines, the same call also starts the countdown for index 4, its first UpdateCountdown arrives one second later, and it ends by setting to_claim and triggering DailySignStateChanged.

The obvious one-line fix is to call StartCoroutine inside UpdateItemState, but that method is called repeatedly. Ten refreshes during the same wait would leave ten coroutines updating one item, each triggering DailySignStateChanged at the end. So I need to remember which item is being counted. I keep the item and its Coroutine handle, and route both starting points through one small method. If the requested item is already counting, it returns and leaves the running loop alone. That loop rereads GetClaimTimeSpan every second, so the newer span passed by a refresh carries nothing it would miss.

When a different item is requested, the old countdown has to stop first. This matters around the moment of opening. A refresh can set an item to to_claim while its coroutine is still inside the last one-second wait. If a claim lands in that gap, the span turns positive again and the old loop carries on against an item that is already claimed, eventually setting it back to to_claim. Stopping it when the next item takes over closes that path. I do not stop the countdown in the to_claim branch of the refresh, because the coroutine still has its DailySignStateChanged event to send.

Lifetime needs some care, because the remembered item must not outlive its coroutine. The countdown clears both fields once its loop ends, before SetState and the event, so anything reacting to those sees no countdown in progress. Unity also ends coroutines when a game object is deactivated, which would leave the item marked as counting for good. OnDisable stops and clears it, and the next refresh after reactivation can start it again. The starting method also does nothing when isShowing is false or the component is not active and enabled, so a dialog that refreshes a closed panel does not try to start a coroutine there.

UpdateClaimCountdown keeps its assumption that the initial span is positive, since both routes test TotalSeconds > 0 before asking for a countdown. That guarantees a yield before the loop can finish, so the handle is stored before the coroutine clears it. The comment there mentions only Init and has to cover both routes, and the one in UpdateItemState has to stop claiming there is no countdown. When signDayCount equals the number of items, no index matches and nothing new starts.

The outside effect to be aware of is that DailySignStateChanged now also fires when an item that began waiting after a claim becomes claimable. Handlers probably treat it as a cue to refresh, as they must already for the countdown started by Init, but that is worth checking. A test should pin that one refresh with signDayCount at 4 makes index 4 receive UpdateCountdown, that several refreshes still give one update per second and one final event, and that moving from index 3 to index 4 ends the updates to index 3.

@@ -68,6 +68,13 @@
     //当前的Item往后顺延，获取他的下一个SignItem对象
     DailySignItem tomorrowItem;
 
+    /// <summary>
+    /// Item whose claim countdown is running, or null when there is none; StartClaimCountdown uses
+    /// it to keep at most one countdown alive.
+    /// </summary>
+    DailySignItem countdownItem;
+    Coroutine countdownRoutine;
+
     public CanvasGroup CurrentCanvasGroup;
 
     public RectTransform scrollRectcontent;
@@ -218,7 +225,7 @@
                     item.SetState(SignItemState.wait_claim);
                     //判断当前Item是否正在等待领取
                     SetGetedGiftState();
-                    StartCoroutine(UpdateClaimCountdown(item, ClaimTimeSpan));
+                    StartClaimCountdown(item, ClaimTimeSpan);
                 }
                 else
                 {
@@ -375,8 +382,9 @@
     /// </summary>
     public void UpdateItemState()
     {
-        // Applies the same state rules as Init, without the today image or a countdown; any
-        // exception, including one from itemArr being unset, is ignored.
+        // Applies the same state rules as Init, including the countdown of a waiting item but
+        // without the today image; any exception, including one from itemArr being unset, is
+        // ignored.
         try
         {
             TimeSpan ClaimTimeSpan = GetClaimTimeSpan();
@@ -393,7 +401,10 @@
                 else if (i == signDayCount)
                 {
                     if (ClaimTimeSpan.TotalSeconds > 0)
+                    {
                         item.SetState(SignItemState.wait_claim);
+                        StartClaimCountdown(item, ClaimTimeSpan);
+                    }
                     else
                         item.SetState(SignItemState.to_claim);
                 }
@@ -591,16 +602,48 @@
     #endregion
 
     #region  ------控制item状态-------
+    void OnDisable()
+    {
+        // Deactivation ends coroutines, so the tracked item is cleared too and a later
+        // UpdateItemState can start its countdown again.
+        StopClaimCountdown();
+    }
+
+    void StartClaimCountdown(DailySignItem item, TimeSpan ClaimTimeSpan)
+    {
+        if (!isShowing || !isActiveAndEnabled)
+            return;
+
+        // UpdateItemState runs repeatedly; a countdown already running for this item goes on.
+        if (countdownItem == item)
+            return;
+
+        StopClaimCountdown();
+        countdownItem = item;
+        countdownRoutine = StartCoroutine(UpdateClaimCountdown(item, ClaimTimeSpan));
+    }
+
+    void StopClaimCountdown()
+    {
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+        countdownItem = null;
+    }
+
     IEnumerator UpdateClaimCountdown(DailySignItem item, TimeSpan ClaimTimeSpan)
     {
         // The span is read again each second rather than decremented, so clock changes take
-        // effect. The initial span from Init is positive, so the loop runs at least once.
+        // effect. Init and UpdateItemState only pass a positive span, so the loop runs at least
+        // once.
         while (ClaimTimeSpan.TotalSeconds > 0)
         {
             yield return new WaitForSeconds(1.0f);
             ClaimTimeSpan = GetClaimTimeSpan();
             item.UpdateCountdown(ClaimTimeSpan);
         }
+        countdownRoutine = null;
+        countdownItem = null;
         item.SetState(SignItemState.to_claim);
         EventDispatcher.TriggerEvent(GlobalEvents.DailySignStateChanged);
     }
